The host of the send settings can open the e-mail or fax tab by purpose, but it cannot ask which one is open or learn that the user has switched. Let it read the open tab's purpose and be told of switches, so it can remember the tab or match its help text.

SelectPurposeTab takes a purpose and brings the matching tab forward, but nothing public goes the other way. When the user clicks another tab, PurposeTabControl_SelectedIndexChanged calls RefreshView and the news ends there. A host that passes in Transmission therefore knows only what it asked for at that moment, not what is open later.

I want the answer in the same terms the panel already accepts, so SelectedPurpose returns a Purposes value. Exposing the tab control or its index would be shorter, but it would tie hosts to page order and let them change the tabs directly. I also derive the value from SelectedTab each time instead of keeping it in a field, because a stored copy could drift from the control when the user clicks. The property is read-only, since SelectPurposeTab already covers setting, and Browsable(false) keeps it out of the designer's property grid. For the notification, a plain EventHandler is enough: the listener reads SelectedPurpose when it fires. It is raised after RefreshView, so any refresh of the panel comes first.

Take a host that calls SelectPurposeTab with Transmission, after which the user clicks the e-mail tab. Today the click reaches only RefreshView and the host still believes the fax tab is open. With the new members SelectedPurpose gives Transmission after the call, then SelectedPurposeChanged fires on the click and SelectedPurpose gives Notification. Passing some other purpose leaves the tab alone, so SelectedPurpose keeps reporting the tab that is really open and not the value passed in.

The event follows the tab control's own SelectedIndexChanged. That probably stays silent when a tab is selected before the control has a window handle, so a host should read the property once at start and use the event for later switches. A test should pin down the value for each tab, the value after an unrelated purpose, and one notification per switch on a shown panel with the new value already readable. Existing callers need no change, because both members are additions.

@@ -46,6 +46,20 @@
     public bool IsValid() => true;
 
     /// <summary>
+    /// Raised when the tab control reports a switch to another tab, after the view is refreshed.
+    /// </summary>
+    public event EventHandler SelectedPurposeChanged;
+
+    /// <summary>
+    /// Purpose of the settings on the tab that is currently open.
+    /// </summary>
+    [Browsable(false)]
+    public PDFShared.Classes._Options.SendSettings.Purposes SelectedPurpose =>
+        purposeTabControl.SelectedTab == faxTabPage
+            ? PDFShared.Classes._Options.SendSettings.Purposes.Transmission
+            : PDFShared.Classes._Options.SendSettings.Purposes.Notification;
+
+    /// <summary>
     /// Fax and e-mail select their own tab; any other purpose leaves the current tab as it is.
     /// </summary>
     public void SelectPurposeTab(PDFShared.Classes._Options.SendSettings.Purposes purpose)
@@ -65,7 +79,12 @@
     {
     }
 
-    private void PurposeTabControl_SelectedIndexChanged(object sender, EventArgs e) => RefreshView();
+    private void PurposeTabControl_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        RefreshView();
+        SelectedPurposeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
